The in-process identity takes the account's login exactly as it is handed over. When the stored login comes with padding spaces around it, the "User" claim, the identity's name and the session token all carry that padding, so anything comparing them with the real login sees a different account name. One caller already trims the login first and others do not, so the same account can appear under two names. The identity should always carry the login without surrounding spaces, whoever builds it. Logins that are already clean, and every other claim, must stay as they are.

Contexto builds a claim list and puts the login parameter straight into the "User" claim. The same list then becomes the ClaimsIdentity, which is told to use "User" as its name claim, and, when there is a key, it also goes to Token for the Authorization header. A single raw value therefore ends up in three places that other code can read: the claim, User.Identity.Name and the token. If that value has spaces around it, all three have them too.

The padding is not a far-fetched idea. One caller passes u.Login.Trim(), while the other two pass the login of the row or user object as it stands. Somebody has evidently met logins with extra spaces, probably from a fixed-width column, and dealt with it at one call only. The comment over the claims says that code reading them should see this identity the same way as one from the gateway token. A padded login probably breaks that, although what the gateway itself puts in that claim still has to be checked.

Take a login of "ventas" followed by three spaces. Today the "User" claim is those nine characters, Identity.Name returns the same nine, and an ordinary string comparison with "ventas" is false. If a key is given, the token payload holds the padded text as well. With the change, all three hold "ventas" and the comparison succeeds. A login that arrives as "ventas" gives "ventas" both before and after, so the caller that trims already gets exactly what it gets now.

I could add a Trim to the two calls that lack it, but that leaves the rule in the callers' hands, and the next one to build an identity can forget it again. I could also trim the name when it is read, but there is no single place where that happens. The point where the claim is created is the only spot through which every login passes, and because the identity and the token share one claim list, cleaning the value there covers both without touching Token at all. I prefer a full Trim to trimming only the end, because it matches what the existing caller does, and two rules for the same field would bring the mismatch back.

A null login needs some care. Today the Claim constructor rejects a null value with an ArgumentNullException. A plain login.Trim() would turn that into a NullReferenceException, so I use the null-conditional call and let the null reach the constructor, which fails as it does now. Spaces inside a login are kept, since they may be part of it. A login made only of spaces becomes an empty string; it names no account in either form, and deciding whether it should be refused is a separate matter.

I leave the alias alone. It is passed in the same shape by all the callers, including the one that trims the login, so nothing suggests that it suffers from padding. The user type, the user number and the "Interno" role keep their values and their order in the list. The comments do need attention: the summary of Contexto should tell callers that they may pass a padded login, and the remark about the token should say that it carries the same cleaned claims, so that nobody later trims it a second time or builds it from the raw parameter.

A test should call Contexto with a padded login and a key long enough for HMAC-SHA256, then check the "User" claim, Identity.Name and the "User" entry in the token read back from the header, all equal to the clean login. A second case with spaces in front as well as behind pins the full trim, and one with an inner space shows that it survives. A clean login should come out unchanged, and a null one should still raise ArgumentNullException.

@@ -17,15 +17,19 @@
 
     /// <summary>
     /// La identidad para que Selrovik trabaje como esa cuenta. <paramref name="esRoot"/> agrega el rol de interno de arriba del todo; un agente de trabajo entra sin él y esos caminos se le cierran como a cualquier cuenta sin el permiso.
-    /// <paramref name="llave"/> arma además el token de la sesión, para que las llamadas que lo lean hablen en nombre de esa cuenta.</summary>
+    /// <paramref name="llave"/> arma además el token de la sesión, para que las llamadas que lo lean hablen en nombre de esa cuenta.
+    /// <paramref name="login"/> puede venir con espacios de relleno a los lados: la identidad y el token lo llevan sin ellos,
+    /// así la cuenta se llama igual venga de donde venga.
+    /// </summary>
     public static DefaultHttpContext Contexto(string alias, string login, int numero, bool esRoot, string origen, string llave = null)
     {
         // Same claim names and integer types as the gateway token, so code reading claims sees
-        // this identity the same way.
+        // this identity the same way. The login is cleaned here, once, because this list feeds both
+        // the principal and the token: callers do not have to remember to trim it.
         var claims = new List<Claim>
         {
             new("Alias", alias),
-            new("User", login),
+            new("User", LoginSinRelleno(login)),
             new("TipoUsuario", ((int)TipoUsuario.Interno).ToString(), "http://www.w3.org/2001/XMLSchema#integer32"),
             new("UserId", numero.ToString(), "http://www.w3.org/2001/XMLSchema#integer32"),
             new("role", "Interno")
@@ -38,6 +42,7 @@
         }
         var contexto = new DefaultHttpContext
         {
+            // "User" is the name claim, so Identity.Name is the login without padding.
             User = new ClaimsPrincipal(new ClaimsIdentity(
                 claims, origen, "User", "role"))
         };
@@ -45,9 +50,21 @@
         if (!string.IsNullOrWhiteSpace(llave))
         {
             // El token lleva lo mismo que el de la puerta, pero de 3 horas: se genera al vuelo y no se guarda.
+            // Sale de las mismas claims que la identidad, con el login ya sin relleno.
             contexto.Request.Headers.Authorization = new StringValues("Bearer " + Token(claims, llave));
         }
         return contexto;
+    }
+
+    /// <summary>
+    /// El login como lo lleva la identidad: sin los espacios de relleno de los lados.
+    /// Los espacios de adentro se respetan, porque pueden ser parte del login.
+    /// </summary>
+    private static string LoginSinRelleno(string login)
+    {
+        // A null login goes through untouched, so the Claim constructor still rejects it
+        // with its own ArgumentNullException.
+        return login?.Trim();
     }
 
     /// <summary>
